The Step 3 availability page writes out its default study week (six blocks, Monday to Sunday without Friday, 22.5 hours) in twelve separate places: when the page appears, in the reset, in every fallback of the plan write, and in every fallback of Save. The "more than 10 study blocks" advice is copied ten times across Save. Changing the default week or that advice means finding every copy, and one missed copy makes the page save different defaults depending on the path taken. The page should define each of these once. Every path should behave exactly as it does today.

This page works out which study blocks end up in the view model and in the shared StudyPlan.Instance. Whenever it has nothing usable, it falls back to the same default week: Monday 09:00–12:00, Tuesday 13:00–16:00, Wednesday 13:00–15:30, Thursday 18:00–20:00, Saturday 10:00–13:00 and Sunday 09:00–18:00. That week is written out as a literal collection in OnAppearing, in ResetStudyPlan, four times in SetStudyPlanData and six times in SaveClicked. Every copy builds a fresh ObservableCollection of fresh StudyBlock objects from TimeSpan.Parse strings.

This duplication is the weakness. The copies are identical today, but nothing ties them together. If someone later adds a Friday block or moves Sunday's hours, they have to change twelve literals. Each literal sits at a different indentation and inside a different branch. Missing one would leave a path, for example Save with no shared plan and a null view model list, writing a different week from the reset. Nothing would flag the mismatch. The performance advice has the same problem. The check "more than 10 blocks, then DisplayAlert with the long study diary text" appears ten times in SaveClicked, once before every return from the method.

The page's own job is to own the default week and the rule for advising about too many blocks, so that is where a single definition belongs. I want one private static factory that returns a new collection holding the six defaults. I also want one private async method that shows the advice when the view model holds more than 10 blocks. Every site then calls these instead of repeating the text.

I keep the factory building a new collection and new blocks on every call, because each literal copy did exactly that. This matters in SaveClicked. In its fallbacks, the shared plan is first given a default list, and then ResetStudyPlan gives the view model a different default list. If both came from one cached collection, later edits in the view model would silently change the shared plan's list too. I considered a static readonly field and rejected it for that reason.

SetStudyPlanData keeps its nesting. I only swap each of its four literals for the factory call. Its decision stays the same: use the view model's list when it is non-null and non-empty, and otherwise use the defaults. It still creates the plan when StudyPlan.Instance is null and assigns the plan's StudyBlocks when it is not. ResetStudyPlan assigns the factory's result to the view model, and its comment about the six default blocks "used elsewhere on this page" stays true.

OnAppearing does something slightly different from the other sites. When the view model's list is null, it assigns a new empty collection and then adds the six defaults one by one from a local DefaultStudyBlocks list. I replace that with a single assignment of the factory's result. The end state is identical: the view model holds a new collection with the same six blocks in the same order. The only difference is that the property is set once with a filled list instead of once empty and then filled through six Add calls. The comment above it, which gives the 22.5-hour sum, still describes the result.

SaveClicked is where most of the copies live. In the two successful branches, one with an existing shared plan and one without, the code tests whether Step2AndLaterSetup.Instance is null. Both arms then await CalculateMinMaxMaterialsReceived, run the advice check and return. I fold that into creating the setup page only when it is missing, followed by one awaited calculation, one awaited advice call and the return. The order of effects is unchanged. The page is created if needed, the materials range is calculated, and the advice comes afterwards.

The fallback branches keep their exact sequence. First the shared plan (or a new StudyPlan) gets the defaults, then ResetStudyPlan runs, then SetStudyPlanData runs, then the advice check. The literal becomes a factory call and the four-line check becomes one awaited call. The comments explaining that both lists end up as the view model's list still hold, because ResetStudyPlan and SetStudyPlanData are still called in the same order.

The advice method reads GetBindingContext().StudyBlocks.Count directly, exactly as each inline copy did, and keeps the strict greater-than-10 comparison and the alert title, message and button text unchanged. I deliberately give it no new null handling. The branches where the view model is absent behave as they do now. A quiet guard would be a behaviour change this task does not ask for. The comment "more than 10 blocks only brings up advice; the save has already happened" moves into the method, where it describes every caller.

The advice method returns Task, so the file needs System.Threading.Tasks among its imports. The method that calls it is already async void, and every call is awaited in the same place where the inline DisplayAlert used to be awaited. Because of that, the advice still appears only after the saving work on its path is done.

Take one example with an existing shared plan, no smaller plan, a missing Step2AndLaterSetup.Instance and a view model holding 12 blocks. Today the code assigns the 12-block list to the shared plan, creates the setup page, awaits the calculation, sees 12 > 10, shows the advice and returns. With the change the same happens in the same order: assign, create, calculate, then the advice method sees 12 > 10 and shows the alert. With exactly 10 blocks, neither version shows anything, because 10 > 10 is false.

Now take the view model's list empty while a shared plan exists. Today the shared plan gets a six-block literal, ResetStudyPlan gives the view model another six-block literal, and SetStudyPlanData sees 6 > 0 and assigns the view model's list to the shared plan. The check then sees 6, not more than 10, so nothing is shown. With the change the two literals become two factory calls that produce two separate six-block collections. SetStudyPlanData makes the same assignment, and the advice method sees 6 and returns without an alert.

Nothing outside this page changes. The constructor, OnAppearing's override and every event handler keep their signatures, so the menu that creates the page with new Step3Availability() and the navigation checks that expect this page type are unaffected. The two new members are private. The week itself is not stored anywhere in a new form: the shared plan receives the same StudyBlock values it received before.

A test should pin the default week itself. It should check that the factory yields six blocks with those days and times, no Friday, 22.5 hours in total, and a distinct collection on each call. It should also check the advice boundary: no alert at 10 blocks, one alert at 11. Both Save fallbacks should still leave the view model and the shared plan holding the same six-block list.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data.Common;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace StudyPlanner.Views
 {
@@ -79,21 +80,7 @@
                                 // A null view model list gets the six default blocks, not the
                                 // saved plan's blocks. The defaults cover every day except Friday:
                                 // 3 + 3 + 2.5 + 2 + 3 + 9 = 22.5 hours a week.
-                                GetBindingContext().StudyBlocks = new ObservableCollection<StudyBlock>();
-                                ObservableCollection<StudyBlock> DefaultStudyBlocks = new ObservableCollection<StudyBlock>
-                                {
-                                    new StudyBlock(Days.Monday, TimeSpan.Parse("09:00"), TimeSpan.Parse("12:00")),
-                                    new StudyBlock(Days.Tuesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("16:00")),
-                                    new StudyBlock(Days.Wednesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("15:30")),
-                                    new StudyBlock(Days.Thursday, TimeSpan.Parse("18:00"), TimeSpan.Parse("20:00")),
-                                    new StudyBlock(Days.Saturday, TimeSpan.Parse("10:00"), TimeSpan.Parse("13:00")),
-                                    new StudyBlock(Days.Sunday, TimeSpan.Parse("09:00"), TimeSpan.Parse("18:00"))
-                                };
-
-                                foreach (StudyBlock studyBlock in DefaultStudyBlocks)
-                                {
-                                    GetBindingContext().StudyBlocks.Add(studyBlock);
-                                }
+                                GetBindingContext().StudyBlocks = CreateDefaultStudyBlocks();
                             }
                         }
                     }
@@ -421,7 +408,21 @@
             {
                 // These are the same six default blocks used elsewhere on this page: 22.5 hours a
                 // week with no Friday.
-                GetBindingContext().StudyBlocks = new ObservableCollection<StudyBlock>
+                GetBindingContext().StudyBlocks = CreateDefaultStudyBlocks();
+            }
+            // Writes the defaults just placed in the view model into the shared plan.
+            SetStudyPlanData();
+        }
+
+        /// <summary>
+        /// Creates the default week of Study Blocks
+        /// </summary>
+        /// <returns>A new list with the six default Study Blocks: 22.5 hours a week with no Friday</returns>
+        private static ObservableCollection<StudyBlock> CreateDefaultStudyBlocks()
+        {
+            // A new list with new blocks is built on every call, so changing one list of defaults
+            // never changes another.
+            return new ObservableCollection<StudyBlock>
             {
                 new StudyBlock(Days.Monday, TimeSpan.Parse("09:00"), TimeSpan.Parse("12:00")),
                 new StudyBlock(Days.Tuesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("16:00")),
@@ -430,9 +431,20 @@
                 new StudyBlock(Days.Saturday, TimeSpan.Parse("10:00"), TimeSpan.Parse("13:00")),
                 new StudyBlock(Days.Sunday, TimeSpan.Parse("09:00"), TimeSpan.Parse("18:00"))
             };
-            }
-            // Writes the defaults just placed in the view model into the shared plan.
-            SetStudyPlanData();
+        }
+
+        /// <summary>
+        /// Advises a different study diary setting when more than 10 Study Blocks are selected
+        /// </summary>
+        /// <returns>A task that completes once the advice, if any, has been closed</returns>
+        private async Task ShowPerformanceAdviceIfNeeded()
+        {
+            // More than 10 blocks only brings up advice. The save has already happened and
+            // nothing is blocked.
+            if (GetBindingContext().StudyBlocks.Count > 10)
+            {
+                await NavigationHelper.DisplayAlert("Performance Advice", "Since you have selected more than 10 study blocks, consider changing which study diary setting you selected in step 2, to a valid diary between Monthly and Daily, as enabling Monthly or Daily will greatly increase performance on the next step!", "OK");
+            }
         }
 
         private void SetStudyPlanData()
@@ -453,28 +465,12 @@
                         }
                         else
                         {
-                            StudyPlan.Instance = new StudyPlan(new ObservableCollection<StudyBlock>
-                {
-                    new StudyBlock(Days.Monday, TimeSpan.Parse("09:00"), TimeSpan.Parse("12:00")),
-                    new StudyBlock(Days.Tuesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("16:00")),
-                    new StudyBlock(Days.Wednesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("15:30")),
-                    new StudyBlock(Days.Thursday, TimeSpan.Parse("18:00"), TimeSpan.Parse("20:00")),
-                    new StudyBlock(Days.Saturday, TimeSpan.Parse("10:00"), TimeSpan.Parse("13:00")),
-                    new StudyBlock(Days.Sunday, TimeSpan.Parse("09:00"), TimeSpan.Parse("18:00"))
-                });
+                            StudyPlan.Instance = new StudyPlan(CreateDefaultStudyBlocks());
                         }
                     }
                     else
                     {
-                        StudyPlan.Instance = new StudyPlan(new ObservableCollection<StudyBlock>
-                {
-                    new StudyBlock(Days.Monday, TimeSpan.Parse("09:00"), TimeSpan.Parse("12:00")),
-                    new StudyBlock(Days.Tuesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("16:00")),
-                    new StudyBlock(Days.Wednesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("15:30")),
-                    new StudyBlock(Days.Thursday, TimeSpan.Parse("18:00"), TimeSpan.Parse("20:00")),
-                    new StudyBlock(Days.Saturday, TimeSpan.Parse("10:00"), TimeSpan.Parse("13:00")),
-                    new StudyBlock(Days.Sunday, TimeSpan.Parse("09:00"), TimeSpan.Parse("18:00"))
-                });
+                        StudyPlan.Instance = new StudyPlan(CreateDefaultStudyBlocks());
                     }
                 }
                 else
@@ -488,28 +484,12 @@
                         }
                         else
                         {
-                            StudyPlan.Instance.StudyBlocks = new ObservableCollection<StudyBlock>
-                {
-                    new StudyBlock(Days.Monday, TimeSpan.Parse("09:00"), TimeSpan.Parse("12:00")),
-                    new StudyBlock(Days.Tuesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("16:00")),
-                    new StudyBlock(Days.Wednesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("15:30")),
-                    new StudyBlock(Days.Thursday, TimeSpan.Parse("18:00"), TimeSpan.Parse("20:00")),
-                    new StudyBlock(Days.Saturday, TimeSpan.Parse("10:00"), TimeSpan.Parse("13:00")),
-                    new StudyBlock(Days.Sunday, TimeSpan.Parse("09:00"), TimeSpan.Parse("18:00"))
-                    };
+                            StudyPlan.Instance.StudyBlocks = CreateDefaultStudyBlocks();
                         }
                     }
                     else
                     {
-                        StudyPlan.Instance.StudyBlocks = new ObservableCollection<StudyBlock>
-                {
-                    new StudyBlock(Days.Monday, TimeSpan.Parse("09:00"), TimeSpan.Parse("12:00")),
-                    new StudyBlock(Days.Tuesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("16:00")),
-                    new StudyBlock(Days.Wednesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("15:30")),
-                    new StudyBlock(Days.Thursday, TimeSpan.Parse("18:00"), TimeSpan.Parse("20:00")),
-                    new StudyBlock(Days.Saturday, TimeSpan.Parse("10:00"), TimeSpan.Parse("13:00")),
-                    new StudyBlock(Days.Sunday, TimeSpan.Parse("09:00"), TimeSpan.Parse("18:00"))
-                    };
+                        StudyPlan.Instance.StudyBlocks = CreateDefaultStudyBlocks();
                     }
                 }
             }
@@ -642,26 +622,10 @@
                             if (Step2AndLaterSetup.Instance == null)
                             {
                                 Step2AndLaterSetup.Instance = new Step2AndLaterSetup();
-                                await Step2AndLaterSetup.Instance.CalculateMinMaxMaterialsReceived();
-
-                                // More than 10 blocks only brings up advice. The save has already
-                                // happened and nothing is blocked.
-                                if (GetBindingContext().StudyBlocks.Count > 10)
-                                {
-                                    await NavigationHelper.DisplayAlert("Performance Advice", "Since you have selected more than 10 study blocks, consider changing which study diary setting you selected in step 2, to a valid diary between Monthly and Daily, as enabling Monthly or Daily will greatly increase performance on the next step!", "OK");
-                                }
-                                return;
                             }
-                            else
-                            {
-                                await Step2AndLaterSetup.Instance.CalculateMinMaxMaterialsReceived();
-
-                                if (GetBindingContext().StudyBlocks.Count > 10)
-                                {
-                                    await NavigationHelper.DisplayAlert("Performance Advice", "Since you have selected more than 10 study blocks, consider changing which study diary setting you selected in step 2, to a valid diary between Monthly and Daily, as enabling Monthly or Daily will greatly increase performance on the next step!", "OK");
-                                }
-                                return;
-                            }
+                            await Step2AndLaterSetup.Instance.CalculateMinMaxMaterialsReceived();
+                            await ShowPerformanceAdviceIfNeeded();
+                            return;
                         }
                         else
                         {
@@ -669,61 +633,28 @@
                             // the defaults into the view model as well, and SetStudyPlanData
                             // writes the view model's list into the shared plan. In the end, both
                             // hold the view model's list.
-                            StudyPlan.Instance.StudyBlocks = new ObservableCollection<StudyBlock>
-                {
-                    new StudyBlock(Days.Monday, TimeSpan.Parse("09:00"), TimeSpan.Parse("12:00")),
-                    new StudyBlock(Days.Tuesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("16:00")),
-                    new StudyBlock(Days.Wednesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("15:30")),
-                    new StudyBlock(Days.Thursday, TimeSpan.Parse("18:00"), TimeSpan.Parse("20:00")),
-                    new StudyBlock(Days.Saturday, TimeSpan.Parse("10:00"), TimeSpan.Parse("13:00")),
-                    new StudyBlock(Days.Sunday, TimeSpan.Parse("09:00"), TimeSpan.Parse("18:00"))
-                };
+                            StudyPlan.Instance.StudyBlocks = CreateDefaultStudyBlocks();
                             ResetStudyPlan();
                             SetStudyPlanData();
-                            if (GetBindingContext().StudyBlocks.Count > 10)
-                            {
-                                await NavigationHelper.DisplayAlert("Performance Advice", "Since you have selected more than 10 study blocks, consider changing which study diary setting you selected in step 2, to a valid diary between Monthly and Daily, as enabling Monthly or Daily will greatly increase performance on the next step!", "OK");
-                            }
+                            await ShowPerformanceAdviceIfNeeded();
                             return;
                         }
                     }
                     else
                     {
-                        StudyPlan.Instance.StudyBlocks = new ObservableCollection<StudyBlock>
-                {
-                    new StudyBlock(Days.Monday, TimeSpan.Parse("09:00"), TimeSpan.Parse("12:00")),
-                    new StudyBlock(Days.Tuesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("16:00")),
-                    new StudyBlock(Days.Wednesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("15:30")),
-                    new StudyBlock(Days.Thursday, TimeSpan.Parse("18:00"), TimeSpan.Parse("20:00")),
-                    new StudyBlock(Days.Saturday, TimeSpan.Parse("10:00"), TimeSpan.Parse("13:00")),
-                    new StudyBlock(Days.Sunday, TimeSpan.Parse("09:00"), TimeSpan.Parse("18:00"))
-                };
+                        StudyPlan.Instance.StudyBlocks = CreateDefaultStudyBlocks();
                         ResetStudyPlan();
                         SetStudyPlanData();
-                        if (GetBindingContext().StudyBlocks.Count > 10)
-                        {
-                            await NavigationHelper.DisplayAlert("Performance Advice", "Since you have selected more than 10 study blocks, consider changing which study diary setting you selected in step 2, to a valid diary between Monthly and Daily, as enabling Monthly or Daily will greatly increase performance on the next step!", "OK");
-                        }
+                        await ShowPerformanceAdviceIfNeeded();
                         return;
                     }
                 }
                 else
                 {
-                    StudyPlan.Instance.StudyBlocks = new ObservableCollection<StudyBlock>
-                {
-                    new StudyBlock(Days.Monday, TimeSpan.Parse("09:00"), TimeSpan.Parse("12:00")),
-                    new StudyBlock(Days.Tuesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("16:00")),
-                    new StudyBlock(Days.Wednesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("15:30")),
-                    new StudyBlock(Days.Thursday, TimeSpan.Parse("18:00"), TimeSpan.Parse("20:00")),
-                    new StudyBlock(Days.Saturday, TimeSpan.Parse("10:00"), TimeSpan.Parse("13:00")),
-                    new StudyBlock(Days.Sunday, TimeSpan.Parse("09:00"), TimeSpan.Parse("18:00"))
-                };
+                    StudyPlan.Instance.StudyBlocks = CreateDefaultStudyBlocks();
                     ResetStudyPlan();
                     SetStudyPlanData();
-                    if (GetBindingContext().StudyBlocks.Count > 10)
-                    {
-                        await NavigationHelper.DisplayAlert("Performance Advice", "Since you have selected more than 10 study blocks, consider changing which study diary setting you selected in step 2, to a valid diary between Monthly and Daily, as enabling Monthly or Daily will greatly increase performance on the next step!", "OK");
-                    }
+                    await ShowPerformanceAdviceIfNeeded();
                     return;
                 }
             }
@@ -741,88 +672,41 @@
                             if (Step2AndLaterSetup.Instance == null)
                             {
                                 Step2AndLaterSetup.Instance = new Step2AndLaterSetup();
-                                await Step2AndLaterSetup.Instance.CalculateMinMaxMaterialsReceived();
-
-                                if (GetBindingContext().StudyBlocks.Count > 10)
-                                {
-                                    await NavigationHelper.DisplayAlert("Performance Advice", "Since you have selected more than 10 study blocks, consider changing which study diary setting you selected in step 2, to a valid diary between Monthly and Daily, as enabling Monthly or Daily will greatly increase performance on the next step!", "OK");
-                                }
-                                return;
                             }
-                            else
-                            {
-                                await Step2AndLaterSetup.Instance.CalculateMinMaxMaterialsReceived();
-
-                                if (GetBindingContext().StudyBlocks.Count > 10)
-                                {
-                                    await NavigationHelper.DisplayAlert("Performance Advice", "Since you have selected more than 10 study blocks, consider changing which study diary setting you selected in step 2, to a valid diary between Monthly and Daily, as enabling Monthly or Daily will greatly increase performance on the next step!", "OK");
-                                }
-                                return;
-                            }
+                            await Step2AndLaterSetup.Instance.CalculateMinMaxMaterialsReceived();
+                            await ShowPerformanceAdviceIfNeeded();
+                            return;
                         }
                         else
                         {
                             // An empty list still produces a plan. It is built from the six
                             // defaults, and the view model is reset to match.
-                            StudyPlan.Instance = new StudyPlan(new ObservableCollection<StudyBlock>
-                {
-                    new StudyBlock(Days.Monday, TimeSpan.Parse("09:00"), TimeSpan.Parse("12:00")),
-                    new StudyBlock(Days.Tuesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("16:00")),
-                    new StudyBlock(Days.Wednesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("15:30")),
-                    new StudyBlock(Days.Thursday, TimeSpan.Parse("18:00"), TimeSpan.Parse("20:00")),
-                    new StudyBlock(Days.Saturday, TimeSpan.Parse("10:00"), TimeSpan.Parse("13:00")),
-                    new StudyBlock(Days.Sunday, TimeSpan.Parse("09:00"), TimeSpan.Parse("18:00"))
-                });
+                            StudyPlan.Instance = new StudyPlan(CreateDefaultStudyBlocks());
 
                             ResetStudyPlan();
 
                             SetStudyPlanData();
-                            if (GetBindingContext().StudyBlocks.Count > 10)
-                            {
-                                await NavigationHelper.DisplayAlert("Performance Advice", "Since you have selected more than 10 study blocks, consider changing which study diary setting you selected in step 2, to a valid diary between Monthly and Daily, as enabling Monthly or Daily will greatly increase performance on the next step!", "OK");
-                            }
+                            await ShowPerformanceAdviceIfNeeded();
                             return;
                         }
                     }
                     else
                     {
-                        StudyPlan.Instance = new StudyPlan(new ObservableCollection<StudyBlock>
-                {
-                    new StudyBlock(Days.Monday, TimeSpan.Parse("09:00"), TimeSpan.Parse("12:00")),
-                    new StudyBlock(Days.Tuesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("16:00")),
-                    new StudyBlock(Days.Wednesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("15:30")),
-                    new StudyBlock(Days.Thursday, TimeSpan.Parse("18:00"), TimeSpan.Parse("20:00")),
-                    new StudyBlock(Days.Saturday, TimeSpan.Parse("10:00"), TimeSpan.Parse("13:00")),
-                    new StudyBlock(Days.Sunday, TimeSpan.Parse("09:00"), TimeSpan.Parse("18:00"))
-                });
+                        StudyPlan.Instance = new StudyPlan(CreateDefaultStudyBlocks());
                         ResetStudyPlan();
 
                         SetStudyPlanData();
-                        if (GetBindingContext().StudyBlocks.Count > 10)
-                        {
-                            await NavigationHelper.DisplayAlert("Performance Advice", "Since you have selected more than 10 study blocks, consider changing which study diary setting you selected in step 2, to a valid diary between Monthly and Daily, as enabling Monthly or Daily will greatly increase performance on the next step!", "OK");
-                        }
+                        await ShowPerformanceAdviceIfNeeded();
                         return;
                     }
                 }
                 else
                 {
-                    StudyPlan.Instance = new StudyPlan(new ObservableCollection<StudyBlock>
-                {
-                    new StudyBlock(Days.Monday, TimeSpan.Parse("09:00"), TimeSpan.Parse("12:00")),
-                    new StudyBlock(Days.Tuesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("16:00")),
-                    new StudyBlock(Days.Wednesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("15:30")),
-                    new StudyBlock(Days.Thursday, TimeSpan.Parse("18:00"), TimeSpan.Parse("20:00")),
-                    new StudyBlock(Days.Saturday, TimeSpan.Parse("10:00"), TimeSpan.Parse("13:00")),
-                    new StudyBlock(Days.Sunday, TimeSpan.Parse("09:00"), TimeSpan.Parse("18:00"))
-                });
+                    StudyPlan.Instance = new StudyPlan(CreateDefaultStudyBlocks());
                     ResetStudyPlan();
 
                     SetStudyPlanData();
-                    if (GetBindingContext().StudyBlocks.Count > 10)
-                    {
-                        await NavigationHelper.DisplayAlert("Performance Advice", "Since you have selected more than 10 study blocks, consider changing which study diary setting you selected in step 2, to a valid diary between Monthly and Daily, as enabling Monthly or Daily will greatly increase performance on the next step!", "OK");
-                    }
+                    await ShowPerformanceAdviceIfNeeded();
                     return;
                 }
             }
